Today the only way to get the szOther values in use for a set of models is to call the model-based read once per model. That costs one query per model, and the caller has to merge the results itself. The screens that show these values usually work with the same model lists already passed to the reference read. I want a single read that takes a list of models and returns, for each model, the distinct szOther values it uses, with each item attached to its model from the list. The existing reads must keep behaving exactly as they do now.

The class has two reads. The first, keyed on a Reference, can already be narrowed to a ListeModel: when the list is neither null nor empty, it appends an "AND nIdModel IN (...)" condition built from the model IDs. The second, keyed on a single Model, runs "SELECT szOther ... WHERE nIdModel = <id> GROUP BY szOther". It returns one item per distinct value, with Autre filled, IDModel set and Modele pointing at the model passed in. Nothing covers the case in between, where a caller holds a list of models and wants their szOther values.

So a caller with such a list has to loop. Each pass clears and fills a separate ListeDatLstString1, one query per model, and the caller then concatenates the lists. The reference read is no substitute. It returns every row rather than distinct values, and it runs a further ADModel read for each row that has a model.

I want a third Lire overload that takes a ListeDatLstString1 and a ListeModel. The IN-list building already exists, inlined in the reference read, and I don't want two copies of that loop. I am moving it into a private helper, ConditionModeles. It returns just the "nIdModel IN (...)" condition, so the reference read can prefix it with " AND " and the new read can put it straight after WHERE. For models 3, 7 and 9 the helper gives "nIdModel IN (3,7,9)". The reference read therefore still produces exactly " AND nIdModel IN (3,7,9)", and its SQL is unchanged character for character. The helper keeps the original loop shape: every ID but the last followed by a comma, then the last followed by the closing parenthesis. It assumes a non-empty list, as the inlined code did, because both callers check Count first. The comment with the 3, 7, 9 example moves to the helper, and the remark left at the call site is reworded so it stays true.

In the new query, grouping only on szOther, as the single-model read does, would merge identical values from different models and lose which model each came from. I group on nIdModel and szOther together. Each (model, value) pair then comes back once, and I also select nIdModel so each row can be tied to its model. I add ORDER BY nIdModel so the items of one model sit together in the result. The single-model read has no ORDER BY, so nothing it returns changes.

For each row, the model ID is read with the same (short) cast the reference read uses on column 0. It is stored in IDModel, and Modele is set to the first model in the list whose DonneesModel.ID equals it. I reuse the caller's Model objects rather than building new ones and calling ADModel.Lire, as the reference read does. That matches the single-model read, which also attaches the model it was given. It also avoids an extra query per row, which would undo the point of batching. Every returned nIdModel comes from the IN list, so a match always exists. If the same model appears twice in the list, the first one wins, and the rows themselves are not duplicated because of the GROUP BY.

NULL handling follows the existing reads. A NULL szOther leaves Autre at its default and the item is still added, and a NULL szOther is a group of its own per model. So a model with both "rouge" and NULL rows yields two items for that model.

For the ID checks, the other reads throw IDNonDefiniException when their key ID is -1. Here every model in the list is a key, so I check them all before running any query. The message names the index, for example "parListeModel[1].DonneesModel.ID = -1", and the target list has already been cleared, as in the other reads. Without this check, a -1 would just sit in the IN list and silently match rows stored without a model. The reference read treats that value as "no model", which would be misleading here.

An empty or null model list cannot produce a valid IN list, and it has no sensible "all models" meaning for this read. So the read clears the target and returns an empty list without touching the base. This differs from the reference read, where an empty list means no filter. There the reference itself still bounds the rows, and here nothing would.

Take the example of models 3 and 7, where model 3 has rows with szOther "A", "A" and "B", and model 7 has "A". Today a caller makes two calls to the model read. The first yields items A and B for model 3, the second yields A for model 7, and they end up in two lists. With the new read, one query "SELECT nIdModel, szOther FROM DatLstString_1 WHERE nIdModel IN (3,7) GROUP BY nIdModel, szOther ORDER BY nIdModel" yields three items in one list: (3, A), (3, B) and (7, A). The first two are attached to the model 3 object from the list and the third to model 7. For the reference read with models 3 and 7, the SQL stays "... WHERE nIdRef = <id> AND nIdModel IN (3,7)" before and after.

Adding an overload whose second parameter is a ListeModel means a call written as Lire(liste, null) becomes ambiguous at compile time. Such a call already fails at run time on the Model overload, because it reads parModel.DonneesModel, so no working caller relies on it. The three-argument reference read used elsewhere in the program resolves as before. The header comment at the top of the class describes two reads and says "Both" clear and throw, so I rewrite it to describe the third read and to say that all three clear the list and check their key IDs.

Tests should pin several things. The reference read's SQL should stay exact for a null list, an empty list, one model and several models. For the new read, a null or empty list should give an empty result and run no query. A -1 anywhere in the list should throw before any query. A value shared by two models should come back once per model, each attached to the right Model instance. A NULL szOther should come back as an item with the default Autre.

@@ -2,8 +2,9 @@
  * Reads rows of the DatLstString_1 table into DatLstString1 lists through the Database given at
  * construction. The first Lire returns every row of one reference, optionally narrowed to a set of
  * models, and loads each row's model through a further ADModel read. The second Lire returns the
- * distinct szOther values used with one model. Both clear the target list first and throw
- * IDNonDefiniException when the key ID is -1, so callers must set that ID before calling.
+ * distinct szOther values used with one model. The third returns the distinct szOther values of
+ * several models in one query, one item per model and value. All three clear the target list first
+ * and throw IDNonDefiniException when a key ID is -1, so callers must set those IDs before calling.
  */
 using System;
 using System.Data;
@@ -27,6 +28,25 @@
 			m_cultureInfo = parCultureInfo;
 		}
 		/// <summary>
+		/// Builds the "nIdModel IN (...)" condition for the models of the list, which must not be
+		/// empty. With models 3, 7 and 9 the loop appends "3," and "7,", and the last line appends
+		/// "9)", which gives "nIdModel IN (3,7,9)".
+		/// </summary>
+		private string ConditionModeles(ListeModel parListeModel)
+		{
+			string condition = "nIdModel IN (";
+			Model unModel = null;
+
+			for (int i = 0; i < parListeModel.Count - 1; i++)
+			{
+				unModel = parListeModel[i] as Model;
+				condition += unModel.DonneesModel.ID.ToString() + ",";
+			}
+			unModel = parListeModel[parListeModel.Count - 1] as Model;
+			condition += unModel.DonneesModel.ID.ToString() + ")";
+			return condition;
+		}
+		/// <summary>
 		/// The reference is attached to every item and its ID copied in, so the items can be traced
 		/// back to the reference without another read.
 		/// </summary>
@@ -45,21 +65,9 @@
 				parReference.DonneesReference.IDReference.ToString();
 
             // A null or empty model list adds no filter, so rows for every model of the reference
-            // come back. With models 3, 7 and 9 the loop appends "3," and "7,", and the last line
-            // appends "9)", which gives "AND nIdModel IN (3,7,9)".
+            // come back. With models 3, 7 and 9 this gives "AND nIdModel IN (3,7,9)".
             if (parListeModel != null && parListeModel.Count > 0)
-            {
-                requete += " AND nIdModel IN (";
-                Model unModel = null;
-
-                for (int i = 0; i < parListeModel.Count - 1; i++)
-                {
-                    unModel = parListeModel[i] as Model;
-                    requete += unModel.DonneesModel.ID.ToString() + ",";
-                }
-                unModel = parListeModel[parListeModel.Count - 1] as Model;
-                requete += unModel.DonneesModel.ID.ToString() + ")";
-            }
+                requete += " AND " + ConditionModeles(parListeModel);
 
             AsaDataReader dataReader = (AsaDataReader)m_baseCatalogue.ExecuteQuery(requete, Database.returnType.DataReader);
 			while (dataReader.Read())
@@ -113,5 +121,51 @@
 			}
 			dataReader.Close();
 		}
+		/// <summary>
+		/// Returns the distinct szOther values of several models in one query: one item per model and
+		/// value, attached to the matching model of the list. A null or empty list gives an empty
+		/// list without reading the base.
+		/// </summary>
+		public void Lire(ListeDatLstString1 parListeDatLstString1, ListeModel parListeModel)
+		{
+			parListeDatLstString1.Clear();
+
+			if (parListeModel == null || parListeModel.Count == 0)
+				return;
+
+			Model unModel = null;
+			for (int i = 0; i < parListeModel.Count; i++)
+			{
+				unModel = parListeModel[i] as Model;
+				if (unModel.DonneesModel.ID == -1)
+					throw new IDNonDefiniException("parListeModel[" + i.ToString() + "].DonneesModel.ID = -1");
+			}
+
+			// Grouping on both columns keeps a value once per model, where the single model read
+			// keeps it once overall. ORDER BY puts the items of each model together.
+			string requete = "SELECT nIdModel, szOther FROM DatLstString_1 WHERE " + ConditionModeles(parListeModel) +
+				" GROUP BY nIdModel, szOther ORDER BY nIdModel";
+			AsaDataReader dataReader = (AsaDataReader)m_baseCatalogue.ExecuteQuery(requete, Database.returnType.DataReader);
+			while (dataReader.Read())
+			{
+				short idModel = (short)dataReader.GetValue(0);
+				DatLstString1 unDatLstString1 = new DatLstString1();
+				if (dataReader.GetValue(1) != System.DBNull.Value)
+					unDatLstString1.DonneesDatLstString1.Autre = (string)dataReader.GetValue(1);
+				unDatLstString1.DonneesDatLstString1.IDModel = idModel;
+				// The row's model is always in the IN list; the first matching model is attached.
+				for (int i = 0; i < parListeModel.Count; i++)
+				{
+					unModel = parListeModel[i] as Model;
+					if (unModel.DonneesModel.ID == idModel)
+					{
+						unDatLstString1.Modele = unModel;
+						break;
+					}
+				}
+				parListeDatLstString1.Add(unDatLstString1);
+			}
+			dataReader.Close();
+		}
 	}
 }
